Error packets carry every head and body stack entry they hold, however many that is. A packet built from a deep or recursive failure can carry thousands of entries and become far larger than the useful information in it. Callers have no way to keep these packets small, short of trimming every packet before it is sent. We want an optional, process-wide limit on how many entries of each stack list are serialized. Only the leading entries are kept, and the wire layout stays as it is. By default nothing is cut, so current output does not change.

When writing, the serializer emits `inData.MsgHeadStacks.Count` as an Int32 and then loops over every entry. It does the same for `MsgBodyStacks`, then writes `ErrorPayload`. No upper bound applies anywhere on the writing side, so the packet size grows linearly with the stack lists. The reader only protects itself: `ReadCount` rejects negative counts and `InitialCapacity` caps preallocation. Nothing lets the sender decide to ship less.

I want the count that goes on the wire to be the number of entries actually written, and that number to be bounded by a configurable limit. Because the format is "count, then that many strings", writing a smaller count followed by exactly that many strings is still a perfectly valid packet. The reader needs no change at all, and data written today reads the same way. That matters: the format may be relied on by whatever sits on the other end, so I must not add a truncation marker, an extra field or a flag byte.

The setting is a static property, `MaxWrittenStackEntries`, on the worker. The worker is created once through `BaseSerializer_Manager<ErrorDataPacket_SerializerWork>().Initialize()` when the data layer starts. Callers do not hold an instance they could configure, so a per-instance option or a constructor argument would be awkward to reach. A value of 0 means no limit and is the default, so existing behaviour is untouched unless someone opts in. Negative values have no sensible meaning. The setter throws `ArgumentOutOfRangeException` for them rather than silently treating them as unlimited, so a misconfiguration is noticed.

The write path could clone the packet and trim its lists, but that allocates and mutates state the caller might still use. Instead, a small helper `WrittenCount` computes the count from the list and the current limit. Both the header count and the loop bound use that single value, which keeps them in lockstep. The limit is read once into a local inside the helper, so the comparison and the returned value agree even if another thread changes the setting mid-call. Head and body are computed independently, each clipped on its own. The method reads the limit once per list, so in theory a concurrent change could give head and body different limits. That is harmless, because each list's own count and items still match.

I keep the leading entries rather than the trailing ones. The first entries of a stack listing are probably the most specific frames, and keeping a prefix needs no index arithmetic. The choice is fixed rather than configurable to keep the option small.

Some concrete cases. Take a packet with five head entries, two body entries and limit 0. Today the output is Int32 5, five strings, Int32 2, two strings, one byte. With the new lines and limit 0 it is byte-for-byte the same. With the limit set to 2, the head part becomes Int32 2 and the first two strings, and the body part stays Int32 2 with both strings. Reading it back gives a head list of two entries and an unchanged body list. With the limit set to 10, nothing is clipped because both lists are shorter than the limit.

Edge cases: an empty list writes Int32 0 and no items, regardless of the limit. A limit equal to the list length writes everything. A null list still fails as it does today, because the helper reads `.Count` just as the old line did, so I am not changing that behaviour. The header comment describes the format and must now mention the optional limit and that the count written is the count of entries actually sent. I update it so it does not become misleading.

Tests should check several things. A limit of 0 produces the same bytes as before. A positive limit produces a stream the unchanged reader parses into lists of length min(count, limit), holding the first entries in order, with `ErrorPayload` intact afterwards. This proves the count and the items stayed aligned. Setting a negative limit throws. Tests should restore the setting to 0 afterwards, since it is shared static state.

@@ -2,6 +2,9 @@
  * Serializes an ErrorDataPacket as two string lists, head stacks then body stacks, each preceded
  * by its Int32 count, followed by ErrorPayload, which is read back as one byte. Reading follows
  * the same order and rebuilds both lists, so an empty list travels as a count of 0 with no items.
+ * When MaxWrittenStackEntries is greater than 0, each list is cut to at most that many leading
+ * entries on write; the count written is always the number of entries that follow it, so the
+ * layout and the reader stay unchanged. The default of 0 writes every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +15,33 @@
 {
 	public class ErrorDataPacket_SerializerWork : BaseSerializerWorker<ErrorDataPacket> 
 	{
+		private static int _maxWrittenStackEntries = 0;
+
+		// Upper bound on the entries written per stack list; 0 means no limit.
+		public static int MaxWrittenStackEntries
+		{
+			get { return _maxWrittenStackEntries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Stack entry limit cannot be negative: " + value);
+				}
+				_maxWrittenStackEntries = value;
+			}
+		}
+
 		public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, ErrorDataPacket inData)
 		{
-			inBWriter.Write(inData.MsgHeadStacks.Count);
-			for(int i = 0; i < inData.MsgHeadStacks.Count; i++)
+			int MsgHeadStacks_Count = WrittenCount(inData.MsgHeadStacks);
+			inBWriter.Write(MsgHeadStacks_Count);
+			for(int i = 0; i < MsgHeadStacks_Count; i++)
 			{
 				 inBWriter.Write(inData.MsgHeadStacks[i]);
 			}
-			inBWriter.Write(inData.MsgBodyStacks.Count);
-			for(int i = 0; i < inData.MsgBodyStacks.Count; i++)
+			int MsgBodyStacks_Count = WrittenCount(inData.MsgBodyStacks);
+			inBWriter.Write(MsgBodyStacks_Count);
+			for(int i = 0; i < MsgBodyStacks_Count; i++)
 			{
 				 inBWriter.Write(inData.MsgBodyStacks[i]);
 			}
@@ -64,5 +85,12 @@
 			Stream stream = inReader.BaseStream;
 			return stream.CanSeek ? (int)Math.Min(count, Math.Max(0L, stream.Length - stream.Position)) : 0;
 		}
+
+		private static int WrittenCount(List<System.String> stacks)
+		{
+			// Keeps the leading entries only; the limit is read once so count and items agree.
+			int limit = _maxWrittenStackEntries;
+			return limit > 0 && stacks.Count > limit ? limit : stacks.Count;
+		}
 	}
 }
